The seventh night has a single test, and it only proves the happy path: update, power cut, gas, generator, potty, stairs, eighth night. The comment before the last step says the night ends only with the power back, but nothing checks that. Nothing shows that climbing the stairs in the dark, or with the generator running but the potty unused, leaves the player in the seventh night. Nothing shows the two chores can be done in either order. A regression in the ending condition would go unnoticed. The seventh night's ending rules should be covered as thoroughly as the eighth night's endings are.

The seventh-night test starts from the sixth night's sleep. It waits through the morning radio call and clicks the radio for the reminder about the update. It logs into the computer, runs UPDATE in the terminal and checks that the power cut has happened: seq7PowerOut and seq7UpdateDone are true and isGeneratorOn is false. After that it goes down, is refused at the generator without gas and fetches the can from the shed. It gets the generator running, is refused the potty seat with the door open, uses it with the door shut, and finally climbs the stairs with "move TowerDoor", "wait 20". It ends by asserting Seq8 and the Abandoned pref.

The comment above that last step reads "Back up the stairs, with the power back, the night ends". That is a statement about a condition, but the test only exercises the one path where every condition holds. The assertion that seq7Peed is true just before the climb suggests the potty is a second requirement, and the comment does not mention it. If the manager ended the night on any climb after the power cut, or on the generator alone, this test would still pass. The same goes for a manager that only accepted the chores in the order the test happens to do them.

I want three things pinned down. Going back up with the generator still dead must leave the tower in Seq7. Going up with the generator running but the potty unused must also leave it in Seq7. Doing the potty first, in the dark, and the gas second must still end the night. Each of these is a short branch off the same point: standing at the dead generator after the power cut. That makes the existing test's opening the natural thing to share.

So I split the existing test's first half into a helper that returns the game in that state, the same way the file already has SixthNight and EighthNightUnderTheBed for their nights. The helper keeps every assertion the test made on the way there: the morning call, the reminder, the silent second Return and the three flags after the update. No check is loosened; they simply run for every seventh-night test rather than once. The helper ends by leaving the chair, opening the door and moving to the generator, and it returns what game.Do returns, as SixthNight does.

The two chores are each a fixed run of inputs, so I give them the same treatment the file already gives IntoTheChase: a static readonly string array with a summary comment. The refuelling array is exactly the existing "move GasCanShed", "click GasCanShed", "wait 1", "move Generator", "click Generator", "wait 6". The potty array is the proper use: in, shut the door behind, look at the seat, click it, wait 7, open the door, wait 1. Shutting the door from inside with "move PottySeat" followed by "click PottyDoor" is the way the eighth-night potty tests already do it.

The rewritten happy-path test keeps its refusals. It clicks the generator before fetching the gas and asserts Seq7NeededGas. It tries the seat with the door open and asserts DoorWasOpen. The refused seat click sits between "move PottySeat" and the door being shut, so the potty array cannot be used whole there. Instead the test takes its tail from index 4, the same slicing trick the file uses with NightsTests.Report(game, 3)[4..]. From index 4 the array holds "click PottyDoor", "wait 1", "look PottySeat", "click PottySeat", "wait 7", "click PottyDoor", "wait 1". That is character for character what the old single call did before its trailing "move Generator". Because Do is called with either a whole array or loose strings, never a mix, "move Generator" goes in its own call.

One subtle point is that the helper now ends with "move Generator" and the test carries on with "click Generator", "wait 1" in a separate call. The old test had them in one Do with no wait between. Do calls are sequential and add no time of their own beyond what the inputs say, as far as the rest of the file suggests, so the input stream the game sees is the same.

I update the comment before the final climb to say "with the power back and the potty used". With the new tests it would otherwise undersell what is being pinned.

The first new test goes straight back up from the dead generator with "move TowerDoor", "wait 20". It asserts the tower is still in Seq7 and the generator is still off. It then proves the night can still be finished from there: refuel, assert the generator runs, use the potty, step out to the generator, assert seq7Peed, climb again and assert Seq8. Today there is no test that climbs twice. Under the present lines nothing would notice a manager that ends the night on the first climb, where the generator is dead. Under the new lines the first Seq7 assertion fails in that case.

The second new test refuels first and asserts isGeneratorOn true and seq7Peed false, then climbs and asserts Seq7. This is the case the old comment literally describes: power back, stairs climbed. If the manager only looked at the generator, the old test would pass and this one would fail on the Seq7 check. It then walks to the potty, uses it, and climbs again into Seq8. That shows the earlier refusal did not leave the night stuck.

The third new test reverses the order. It uses the potty in the dark and asserts seq7Peed true with the generator still off. It then refuels, climbs, and asserts Seq8 together with the Abandoned pref being 1, the same two checks the happy path ends with. The refuelling array begins with "move GasCanShed", so no separate move to the generator is needed before it. After the potty the tests that climb straight away step out to the generator first, as the original did, so the climb starts from the same spot.

As for edge cases, I deliberately do not assert that seq7PowerOut stays true after the generator runs, or what Abandoned reads before the eighth night. Nothing in these lines shows how the manager treats those, and guessing would make the tests brittle rather than sharper. The dark-climb checks rely only on Tower.seq and the flags the old test already read.

Each new test replays the sixth night before branching, which is costly. The eighth-night tests avoid that price by starting from their own chapter, and the only way around it here would be starting from the seventh chapter. The file's nights are each reached the way the game reaches them, and the seventh has been reached from the sixth's sleep so far, so I keep that. Nothing outside this file names the seventh-night test, and its name is unchanged, so test filters that pick it out still work.

@@ -81,10 +81,10 @@
             Assert.Equal(WatchTowerManager.Seq.Seq7, Tower.seq);
         }
 
-        [Fact]
-        public void Seventh_night_updates_the_terminal_into_a_power_cut_refuels_the_generator_and_goes_down_into_the_eighth()
-        {
-            using var game = SixthNight();
+        /// <summary>The seventh night from the sixth's sleep, through the update into the power cut, then out of the chair and down to the dead generator.</summary>
+        static Game SeventhNightInTheDark()
+        {
+            var game = SixthNight();
             game.Do("wait 8", "key Space", "wait 8", "key Space", "wait 12");
             Assert.True(game.Printed("[line] Connor: Morning. There's an update waiting on your terminal. Run it when you can. Over."));
             game.Do("click RadioSet", "wait 5");
@@ -96,16 +96,81 @@
             Assert.True(Tower.seq7PowerOut);
             Assert.True(Tower.seq7UpdateDone);
             Assert.False(Tower.isGeneratorOn);
+            // Out of the chair and down the stairs to the dead generator.
+            return game.Do("wait 6", "key Space", "wait 3", "move TowerDoor", "click TowerDoor", "wait 1", "move Generator");
+        }
+
+        /// <summary>From the generator: the gas can from the shed, then back to pour it in and start it.</summary>
+        static readonly string[] RefuelGenerator = { "move GasCanShed", "click GasCanShed", "wait 1", "move Generator", "click Generator", "wait 6" };
+
+        /// <summary>Into the potty with the door shut behind, the seat used, and out again.</summary>
+        static readonly string[] UseThePotty = { "move PottyDoor", "click PottyDoor", "wait 1", "move PottySeat", "click PottyDoor", "wait 1", "look PottySeat", "click PottySeat", "wait 7", "click PottyDoor", "wait 1" };
+
+        [Fact]
+        public void Seventh_night_updates_the_terminal_into_a_power_cut_refuels_the_generator_and_goes_down_into_the_eighth()
+        {
+            using var game = SeventhNightInTheDark();
             // The generator wants gas in hand; in the potty the seat is only used with the door shut.
-            game.Do("wait 6", "key Space", "wait 3", "move TowerDoor", "click TowerDoor", "wait 1", "move Generator", "click Generator", "wait 1");
+            game.Do("click Generator", "wait 1");
             Assert.True(game.Printed("[text] SubtitleText: Seq7NeededGas"));
-            game.Do("move GasCanShed", "click GasCanShed", "wait 1", "move Generator", "click Generator", "wait 6");
+            game.Do(RefuelGenerator);
             Assert.True(Tower.isGeneratorOn);
             game.Do("move PottyDoor", "click PottyDoor", "wait 1", "move PottySeat", "click PottySeat");
             Assert.True(game.Printed("[text] SubtitleText: DoorWasOpen"));
-            game.Do("click PottyDoor", "wait 1", "look PottySeat", "click PottySeat", "wait 7", "click PottyDoor", "wait 1", "move Generator");
+            game.Do(UseThePotty[4..]);
+            game.Do("move Generator");
             Assert.True(Tower.seq7Peed);
-            // Back up the stairs, with the power back, the night ends.
+            // Back up the stairs, with the power back and the potty used, the night ends.
+            game.Do("move TowerDoor", "wait 20");
+            Assert.Equal(WatchTowerManager.Seq.Seq8, Tower.seq);
+            Assert.Equal(1, PlayerPrefs.GetInt("Abandoned"));
+        }
+
+        [Fact]
+        public void Seventh_night_up_the_stairs_in_the_dark_the_night_goes_on_until_the_generator_runs()
+        {
+            using var game = SeventhNightInTheDark();
+            // Straight back up with the generator dead: no eighth night.
+            game.Do("move TowerDoor", "wait 20");
+            Assert.Equal(WatchTowerManager.Seq.Seq7, Tower.seq);
+            Assert.False(Tower.isGeneratorOn);
+            // Down again, the gas and the potty still see it through.
+            game.Do(RefuelGenerator);
+            Assert.True(Tower.isGeneratorOn);
+            game.Do(UseThePotty);
+            game.Do("move Generator");
+            Assert.True(Tower.seq7Peed);
+            game.Do("move TowerDoor", "wait 20");
+            Assert.Equal(WatchTowerManager.Seq.Seq8, Tower.seq);
+        }
+
+        [Fact]
+        public void Seventh_night_with_the_power_back_but_the_potty_unused_the_night_goes_on()
+        {
+            using var game = SeventhNightInTheDark();
+            game.Do(RefuelGenerator);
+            Assert.True(Tower.isGeneratorOn);
+            Assert.False(Tower.seq7Peed);
+            // The generator alone does not end it.
+            game.Do("move TowerDoor", "wait 20");
+            Assert.Equal(WatchTowerManager.Seq.Seq7, Tower.seq);
+            // Down to the potty and back up, it does.
+            game.Do(UseThePotty);
+            game.Do("move Generator");
+            Assert.True(Tower.seq7Peed);
+            game.Do("move TowerDoor", "wait 20");
+            Assert.Equal(WatchTowerManager.Seq.Seq8, Tower.seq);
+        }
+
+        [Fact]
+        public void Seventh_night_the_potty_before_the_gas_ends_the_night_all_the_same()
+        {
+            using var game = SeventhNightInTheDark();
+            game.Do(UseThePotty);
+            Assert.True(Tower.seq7Peed);
+            Assert.False(Tower.isGeneratorOn);
+            game.Do(RefuelGenerator);
+            Assert.True(Tower.isGeneratorOn);
             game.Do("move TowerDoor", "wait 20");
             Assert.Equal(WatchTowerManager.Seq.Seq8, Tower.seq);
             Assert.Equal(1, PlayerPrefs.GetInt("Abandoned"));
